Callers of the data service can attach typed input values to a command, but there is no equally direct way to attach a parameter that brings a value back. Anyone calling a stored procedure with output or input/output arguments, or a function with a return value, has to build and type the parameter by hand. Let callers add all three kinds with an Oracle type and an optional size, and hand them the parameter so they can read the result. Document where results can be read. Existing service implementations must keep compiling unchanged.

The parameter support in this contract is one-sided. AddInParameter takes a command, a name, an OracleDbType and a value, and returns nothing. Its name and shape say what it is for: sending a value to the database. Nothing beside it does the same job for a value travelling the other way, although output arguments are an everyday part of Oracle procedures.

The nearest alternative is CreateParameter, which takes only a name and returns an IDbDataParameter. That interface has Direction and Size, so a caller can get part of the way there. It has no OracleDbType, though, so the caller must cast to the provider's parameter class to set the type, and must then remember to add the parameter to the command. Every call site ends up repeating the work that AddInParameter already does for inputs.

The obvious move is to declare three more members next to AddInParameter. I decide against that, because every class implementing IDataService would stop compiling until it supplied them. Default interface bodies would avoid the break, but they need a runtime that supports them, and the Oracle.DataAccess provider suggests this probably targets the .NET Framework, which does not. Extension methods in the same namespace work on any target and leave implementers alone.

The extensions build on AddInParameter instead of constructing a provider parameter themselves. The implementer then keeps sole charge of how a name is written and how an OracleDbType is applied, so an output parameter is named and typed exactly as an input one would be. All that remains is to set the direction and, when asked, the size. One private helper does this, and the three public methods differ only in the direction and value they pass to it.

AddInParameter returns void, so the helper has to find the parameter it has just caused to be added. I take command.Parameters.Count before the call and read that index afterwards. Looking it up by name is less safe, since an implementer may add a prefix to the name. Reading the last element is also weaker: if an implementer ever replaced a parameter of the same name instead of appending, the last element could be an unrelated parameter and would silently change direction. The recorded index fails in that case.

Take a command that already holds two inputs and needs a numeric result named P_TOTAL. With the present contract, AddInParameter(command, "P_TOTAL", OracleDbType.Decimal, null) attaches a parameter meant as input and gives nothing back to read from. With AddOutParameter(command, "P_TOTAL", OracleDbType.Decimal), the recorded index is 2, the parameter found there gets ParameterDirection.Output, its size is left alone, and the caller receives it.

For an input/output case, consider P_CODE as a Varchar2 that goes in as "AB" and may come back longer. AddInOutParameter(command, "P_CODE", OracleDbType.Varchar2, "AB", 30) passes "AB" through AddInParameter, then sets the direction to InputOutput and Size to 30. Without the explicit size the provider probably sizes the buffer from the two-character input, and a longer result would not fit. The comment on that method therefore asks for a size that covers the returned value as well as the one sent.

Size is optional because numbers, dates and cursors do not need one. Zero means leave the provider's setting untouched. Any other number, including a negative one, is assigned as given, so the provider judges whether it is acceptable. Testing for greater than zero would quietly discard a negative size and hide a caller's mistake, which is why the condition is a plain inequality with zero.

Return values bring an ordering trap. When the provider binds by position, the return value has to be the first parameter on the command. I considered moving it to the front automatically, but a method named Add that reorders what the caller has already attached would be surprising. The helper appends, as it does for the other two directions, and the comment says to add the return value before any other parameter.

Knowing where the result appears matters as much as adding the parameter. For ExecuteNonQuery on a command, the values are read from the command's parameters once the call returns; for ExecuteNonQueryAsync, once the task has completed. With ExecuteReader the safe general rule in ADO.NET is to read them after the reader is closed. The overload taking a CommandType, text and positional values never hands its caller a command, so there is nothing to read a result from, and its comment should point to the command-based route. AddInParameter should likewise refer to its new counterparts.

Two things still have to be checked against the implementers. For output and return parameters the helper passes null as the value, and AddInParameter probably accepts that, since a nullable column needs it too. Execution must also keep using the caller's own command object and not a copy, or the values would land somewhere the caller cannot reach. There is one point for callers as well: the Value that comes back may be one of the provider's own Oracle types and not a plain .NET one, so I state that in the class comment and do not convert anything.

Tests can use a small fake service whose AddInParameter appends to a real command's collection. They should pin that each method sets its own direction, that the returned object is the very one held by the command, and that earlier parameters keep their direction. They should also pin that omitting the size leaves Size as it was while 30 is stored as 30, and that the input/output method forwards its value. A fake that prefixes names would show that the lookup does not depend on the name.

@@ -5,7 +5,8 @@
  * and parameters. It runs statements synchronously or asynchronously, several of them with
  * optional alias handling. It also exposes schema lookups that return SQLInfoColumnEntity lists
  * and info tables. It offers Initialize, Open and Close, plus asynchronous OAuth, registry and
- * validation steps.
+ * validation steps. DataServiceParameterExtensions, below the interface, adds output,
+ * input/output and return value parameters on top of AddInParameter.
  */
 using BICoreModels.BusinessEntities;
 using BICoreModels.Interfaces;
@@ -50,21 +51,32 @@
 
         string ConnectionStringWithoutPassword { get; }
 
+        /// <summary>
+        /// For values sent to the database only. AddOutParameter, AddInOutParameter and
+        /// AddReturnParameter in DataServiceParameterExtensions cover values that come back.
+        /// </summary>
         void AddInParameter(IDbCommand command, string name, OracleDbType dbType, object value);
 
         DbConnection CreateConnection();
 
         IDbDataParameter CreateParameter(string name);
 
+        /// <summary>
+        /// Output values are read from the command's parameters once the call returns.
+        /// </summary>
         int ExecuteNonQuery(IDbCommand command);
 
+        /// <summary>
+        /// Output values are read from the command's parameters once the task has completed.
+        /// </summary>
         Task<int> ExecuteNonQueryAsync(DbCommand command, CancellationToken cancellationToken = default);
 
         object GetGlobalVariablesWithToken(string stringValue);
 
         /// <summary>
         /// Values are passed positionally through params, so the call also compiles with none at
-        /// all.
+        /// all. The caller never holds the command, so output values cannot be read back; use an
+        /// overload that takes a command for those.
         /// </summary>
         int ExecuteNonQuery(CommandType commandType, string commandText, params object[] parameterValues);
 
@@ -86,6 +98,9 @@
 
         int ExecuteNonQueryWithLibraryAlias(IDbCommand command, string libraryAlias = "@LIB_");
 
+        /// <summary>
+        /// Output values should be read from the command's parameters after the reader is closed.
+        /// </summary>
         IDataReader ExecuteReader(IDbCommand command);
 
 
@@ -165,4 +180,62 @@
         /// </summary>
         bool TobeValidated { get; }
     }
+
+    /// <summary>
+    /// Adds parameters that bring a value back from the database. They are extensions so that
+    /// implementers of IDataService need no change. The Value read after execution may be one of
+    /// the provider's own Oracle types.
+    /// </summary>
+    public static class DataServiceParameterExtensions
+    {
+        /// <summary>
+        /// size 0 keeps the provider's setting. Character and raw types need a size that fits the
+        /// longest value expected back.
+        /// </summary>
+        public static IDbDataParameter AddOutParameter(this IDataService dataService, IDbCommand command, string name, OracleDbType dbType, int size = 0)
+        {
+            return AddDirectedParameter(dataService, command, name, dbType, null, ParameterDirection.Output, size);
+        }
+
+        /// <summary>
+        /// size must cover the returned value as well as the one sent; 0 keeps the provider's
+        /// setting.
+        /// </summary>
+        public static IDbDataParameter AddInOutParameter(this IDataService dataService, IDbCommand command, string name, OracleDbType dbType, object value, int size = 0)
+        {
+            return AddDirectedParameter(dataService, command, name, dbType, value, ParameterDirection.InputOutput, size);
+        }
+
+        /// <summary>
+        /// Add this before any other parameter: when binding is by position, the return value has
+        /// to come first. size works as in AddOutParameter.
+        /// </summary>
+        public static IDbDataParameter AddReturnParameter(this IDataService dataService, IDbCommand command, string name, OracleDbType dbType, int size = 0)
+        {
+            return AddDirectedParameter(dataService, command, name, dbType, null, ParameterDirection.ReturnValue, size);
+        }
+
+        private static IDbDataParameter AddDirectedParameter(
+          IDataService dataService,
+          IDbCommand command,
+          string name,
+          OracleDbType dbType,
+          object value,
+          ParameterDirection direction,
+          int size)
+        {
+            // The implementer may alter the name, so the new parameter is found by position.
+            int index = command.Parameters.Count;
+            dataService.AddInParameter(command, name, dbType, value);
+
+            IDbDataParameter parameter = (IDbDataParameter)command.Parameters[index];
+            parameter.Direction = direction;
+            if (size != 0)
+            {
+                parameter.Size = size;
+            }
+
+            return parameter;
+        }
+    }
 }
